On Android, the one-second timer that closes leftover popups is never stopped when the main page disappears. If the page reappears before it ticks, a second timer is started alongside it. The old timer can then close popups at the wrong moment and stop the new timer instead of itself, and it keeps ticking forever. Only one countdown should run per appearance, and none should outlive the page.

When OnAppearing finds popups still stacked on Android, it calls InitTimer and starts `_myTimer`. InitTimer resets the shared `second` field to 1 and builds a new MyTimer. Its callback decrements `second` and, on reaching zero, pops all popups and calls `_myTimer.Stop()`. OnDisappearing only hides the master pane. Nothing stops a timer that is still pending, and InitTimer overwrites `_myTimer` without stopping the previous instance. The callback also stops whatever `_myTimer` points to at tick time, not the timer that is actually ticking.

Take a concrete case. The page appears with a popup stacked at t=0, so timer A starts with `second` at 1. The page disappears at 0.5s and reappears at 0.8s. InitTimer sets `second` back to 1 and creates timer B, so `_myTimer` is now B. At 1.0s, A ticks, `second` drops to 0, A pops everything and calls `_myTimer.Stop()`, which stops B. A itself is never stopped. On its next ticks `second` goes to -1, -2 and so on, never equal to zero again, so A runs for the life of the process. Popup navigation is global, so even without a reappearance, a timer left running after OnDisappearing can close a popup that some other page has just opened on top.

With the fix, OnDisappearing stops any pending countdown. InitTimer also stops the previous timer before resetting `second`, and the callback stops the exact instance it belongs to, held in a local that is captured by the lambda. In the same scenario, A is stopped at 0.5s, and B ticks at 1.8s, takes `second` from 1 to 0, closes the popups and stops itself. If the popups are still stacked when the page comes back, OnAppearing starts a fresh countdown, because its check on `PopupStack.Count` is unchanged. So stopping on disappear loses nothing.

I considered moving the countdown into a per-timer local counter so timers could never share `second`. But once at most one timer can be live, sharing the field is harmless. The field's documented role, reset to 1 by InitTimer so the first tick reaches zero, stays accurate. Keeping the field also keeps the change small. The null-conditional stop is needed because `_myTimer` is null until the first Android appearance with popups, and OnDisappearing runs on every platform. I leave the order of popping before stopping inside the callback as it is, since that behaviour is not what is wrong here.

A test should pin three things. After a disappear followed by an appear within one second, exactly one pop-all happens, about one second after the last appearance. The old timer's callback no longer runs after disappearance. A timer that reached zero does not keep firing. This assumes MyTimer's Stop is safe to call on an already stopped or never started instance, which is probably true because the existing callback already stops it from inside a tick. That still has to be checked.

@@ -92,6 +92,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Stops a pending popup-closing countdown so it cannot close popups while the page is
+            // away; OnAppearing starts a fresh one if popups are still stacked when it returns.
+            _myTimer?.Stop();
             // Hides the master pane so the menu is not left open when the page returns.
             this.IsPresented = false;
         }
@@ -119,18 +122,24 @@
 
         private void InitTimer()
         {
+            // A countdown left over from an earlier appearance is stopped first; otherwise it keeps
+            // ticking, shares second with the new one and can stop the new timer instead of itself.
+            _myTimer?.Stop();
             second = 1;
             // Each tick decrements second, taking it from 1 to 0 on the first tick, so popups are
             // closed about one second after appearing.
-            _myTimer = new MyTimer(new TimeSpan(0, 0, 1), async () =>
+            MyTimer timer = null;
+            timer = new MyTimer(new TimeSpan(0, 0, 1), async () =>
             {
                 second--;
                 if (second == 0)
                 {
                     await PopupNavigation.Instance.PopAllAsync();
-                    _myTimer.Stop();
+                    // Stops this instance, not whatever _myTimer refers to by the time the tick runs.
+                    timer.Stop();
                 }
             });
+            _myTimer = timer;
         }
 
         private void InitLanguage()
